A plug-in page that stores several values in the logging-system configuration row has to write them one at a time, and every write signals a change. Listeners are told about half-finished states and react once per value. A page should be able to hand over a whole set of values and cause a single change signal. Unknown columns should still be ignored, and single writes should behave as today.

SetPlugInValue is the only write offered to plug-in pages here. It checks that the column exists, stores the value and immediately calls OnChanged. That suits one edited field, but a page that applies several related values has to loop over it. Take a row with columns A and B but no C, and a page writing A = 1, B = 2, C = 3. Today that takes three calls and gives two signals: the first goes out while B still holds its old value, and C is silently dropped. Whatever listens to OnChanged probably refreshes or marks the page dirty, so it does that work twice and once on an incomplete row.

I want a method on the node that takes a dictionary of column names and values, writes what it can and signals once at the end. For the same input, A and B are stored, C is skipped and OnChanged runs once, when both values are in place. If only C is passed, nothing is written and no signal is raised, which matches what a single write to a missing column does. An empty dictionary is equally silent. The check for the column and the assignment move into a small private helper that reports whether it wrote, so the single and the grouped write cannot drift apart on how they treat a missing column.

The awkward case is a value the row rejects. If B is an integer column and the page passes A = 1 and B = "abc", the assignment to B throws an ArgumentException. With separate calls, A has already been stored and signalled by then. If the grouped write only signalled after a complete loop, A would have changed without anyone hearing about it. So I put the signal in a finally block, guarded by whether anything was written: A is kept, one signal goes out, and the exception still reaches the page. When the very first value is refused, there is no signal.

I considered BeginEdit and EndEdit on the row to make the set all-or-nothing. The present write assigns directly, and EndEdit would also close an edit that some other code had begun on the same row, so that is a bigger change of behaviour than the need justifies. I also leave IPlugInDataRowExtension alone, because other row objects probably implement it and would stop compiling if it gained a member. The price is that a page holding only the interface has to go through the node type to reach the grouped write.

SetPlugInValue keeps its signature and its result: an existing column is written and signalled, a missing one is ignored. Tests should pin one signal for two written columns, none when every name is unknown, and one signal plus the exception when a later value is refused. The dictionary's enumeration order decides which values land before a failure, so that last test should use an ordered dictionary type or check only what holds for either order.

@@ -7,6 +7,7 @@
  * created on first access and reused afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RaldeRen.Development.PDB;
 using MelveLor.PDB.Development.PropertyPages.EditDialogs.Logging.Configurations;
@@ -66,14 +67,45 @@
         public void SetPlugInValue(string name, object value)
         {
             // A missing column is ignored and no change is signalled.
-            if (_dataRow.Table.Columns.Contains(name))
-            {
-                _dataRow[name] =value;
+            if (WritePlugInValue(name, value))
                 OnChanged();
-            }
         }
 
         #endregion IPlugInDataRowExtension Member
+
+        /// <summary>
+        /// Writes several plug-in values and signals at most one change for all of them. Missing
+        /// columns are ignored, as in SetPlugInValue.
+        /// </summary>
+        public void SetPlugInValues(IDictionary<string, object> values)
+        {
+            bool anyWritten = false;
+            try
+            {
+                foreach (KeyValuePair<string, object> entry in values)
+                {
+                    if (WritePlugInValue(entry.Key, entry.Value))
+                        anyWritten = true;
+                }
+            }
+            finally
+            {
+                // Values written before a rejected one stay in the row, so they are signalled too.
+                if (anyWritten)
+                    OnChanged();
+            }
+        }
+
+        // Returns false when the column is missing. Signalling the change is left to the caller.
+        private bool WritePlugInValue(string name, object value)
+        {
+            if (!_dataRow.Table.Columns.Contains(name))
+                return false;
+
+            _dataRow[name] = value;
+            return true;
+        }
+
         #region Properties
 
         public bool SaveUsername
